When an application assigns its own manager to LocalizeManager.ResourceManager, any name that manager lacks comes back as null from both GetResourceFormString and GetResourceString. Labels then lose their caption and exceptions lose their message, although the library ships a text of its own for the name. Overriding a few strings should not require copying all of them. A name the assigned manager has no text for should resolve as it does when no manager is assigned, including the en-US retry. Texts the assigned manager does supply must keep winning, and behaviour without an assigned manager must not change.

Both public methods begin with the same test: if the static ResourceManager field is not null, they return whatever its GetString gives for the name and culture. The built-in lookup sits in the else branch, so it is reachable only when the field is null. One assignment therefore switches off the library's own form strings and plain strings together, along with the en-US retry that the header describes for them. The comment in GetResourceFormString says it openly: a null result for a missing name is returned as is.

The cause is that the branch asks the wrong question. It checks whether a manager has been assigned, when what matters is whether that manager has a text for this name. GetString on a resource manager returns null for an absent name instead of throwing, so the miss passes silently to the caller. The same field serves both methods, so a host that wants to reword a single caption has to supply every name from both sets.

The effect lands in ordinary places. GetResourceString feeds exception messages, such as the InvalidDataException built with ID_RIBBON_COLLAPSBUTTON_EXEPTION, and GetResourceFormString feeds dialog captions and button texts. With a null result the exception falls back to the framework's generic message, and the button is probably just blank. Neither points back to an incomplete resource set, so the mistake is hard to trace from the symptom.

Take a host whose manager holds only ID_OPTIONSFRM_OK_BUTTON, with the value "Apply". Today, asking GetResourceFormString for that name returns "Apply", and asking for ID_OPTIONSFRM_FRM_CAPTION returns null. Afterwards the first call still returns "Apply", because the non-null result is returned at once. The second gets null from the host's manager, goes on into the else branch and returns the built-in caption for the requested culture, or the en-US one if the culture has none.

I want the branch to depend on the text that was found. A small private method, GetSuppliedString, returns the assigned manager's text, or null when no manager is set or the name is missing. Each public method asks it first, returns a non-null answer, and otherwise enters the else branch it already has. The two reasons for a null answer can share one value because they call for the same next step. The built-in lookups need no rewriting, and the rule for the assigned manager lives in one place, so the two methods cannot drift apart on it.

I considered repeating the query against the assigned manager with en-US, mirroring what the built-in path does. That alone would not solve the problem: a manager that lacks the name altogether would still give null. Putting that retry ahead of the built-in set would also hand a German user the host's English text where the library may have a German one. Going straight to the built-in set for the requested culture gives the better answer, and en-US remains the last resort there.

Only null counts as a miss. A host that deliberately maps a name to an empty text is hiding a label, and it must keep getting that empty text, so I do not test for emptiness. The assigned manager also does its own walk through parent cultures down to its neutral resources before it reports null. If its neutral set has the name, that text still wins over a built-in translation, exactly as it does today.

Exceptions keep their present meaning. If the assigned manager cannot find its resources at all, GetString throws, and I let that through, because swallowing it would hide a wrongly configured manager behind built-in texts. One small thing improves along the way: the field is public and static, and today it is read once for the null test and again for the call. The private method copies it to a local first, so clearing it between those two moments cannot cause a null dereference.

The visible difference for callers is limited to names the assigned manager lacks: they now receive the built-in text where they received null. Code that uses null to probe whether the host's manager knows a name would notice, but it can query that manager directly. A name absent from both sources still yields null. The header, the comments in both methods and the documentation of the public field have to describe the new order, since the first two currently present the assigned manager as a complete replacement.

Tests should run against both methods, because each has its own resource set. With a manager that has one known name, they should pin that its text is returned, that a different built-in name gives the same result as with the field set to null, and that an empty text comes back empty. A name unknown everywhere should give null. Since the field is static, each test has to restore it afterwards, or the outcome will depend on the order in which they run.

@@ -1,8 +1,9 @@
 /*
- * Resolves localized strings by resource name for a given culture. Both methods first defer to the
- * public static ResourceManager when a caller has set one. Otherwise each lazily builds its own
- * manager over a resource set in this assembly, one for form strings and one for plain strings,
- * and retries a missing name with the en-US culture.
+ * Resolves localized strings by resource name for a given culture. Both methods first ask the
+ * public static ResourceManager when a caller has set one, and return its text if it has the name.
+ * When none is set, or it has no text for the name, each lazily builds its own manager over a
+ * resource set in this assembly, one for form strings and one for plain strings, and retries a
+ * missing name with the en-US culture.
  */
 namespace FenvaVo.Shared.Localization
 {
@@ -15,8 +16,13 @@
     public class LocalizeManager
     {
         /// <summary>
-        /// resource manager
+        /// optional resource manager supplied by the caller
         /// </summary>
+        /// <remarks>
+        /// Its texts take precedence over the built-in ones, for form strings and plain strings
+        /// alike. It does not have to be complete: a name it has no text for is looked up in the
+        /// built-in resources.
+        /// </remarks>
         public static ResourceManager ResourceManager;
 
         /// <summary>
@@ -28,6 +34,31 @@
         /// local resource string manager
         /// </summary>
         internal static ResourceManager localResStringManager = null;
+
+        /// <summary>
+        /// get string from the resource manager supplied by the caller
+        /// </summary>
+        /// <param name="resName">
+        /// resource string name
+        /// </param>
+        /// <param name="culture">
+        /// culinfo
+        /// </param>
+        /// <returns>
+        /// localized string, or null when no manager is set or it has no text for the name
+        /// </returns>
+        private static string GetSuppliedString(string resName, CultureInfo culture)
+        {
+            // The public field can be reassigned at any time, so it is read only once here.
+            ResourceManager supplied = ResourceManager;
+
+            if (supplied == null)
+            {
+                return null;
+            }
+
+            return supplied.GetString(resName, culture);
+        }
 
         /// <summary>
         /// get resource form string
@@ -43,11 +74,14 @@
         /// </returns>
         public static string GetResourceFormString(string resName, CultureInfo culture)
         {
-            // When the public ResourceManager is assigned, it takes over for both methods, and a
-            // null result for a missing name is returned as is, with no en-US retry.
-            if (ResourceManager != null)
+            // A text from the public ResourceManager wins. Only null counts as missing, so an
+            // empty text is returned as is, while a missing name goes on to the built-in set
+            // and its en-US retry.
+            string suppliedRes = GetSuppliedString(resName, culture);
+
+            if (suppliedRes != null)
             {
-                return ResourceManager.GetString(resName, culture);
+                return suppliedRes;
             }
             else
             {
@@ -90,11 +124,13 @@
         /// </returns>
         public static string GetResourceString(string resName, CultureInfo culture)
         {
-            // This follows the same flow as GetResourceFormString, but over the StringResource set
-            // and its own cached manager.
-            if (ResourceManager != null)
+            // This follows the same flow as GetResourceFormString, but a name missing from the
+            // public ResourceManager goes on to the StringResource set and its own cached manager.
+            string suppliedRes = GetSuppliedString(resName, culture);
+
+            if (suppliedRes != null)
             {
-                return ResourceManager.GetString(resName, culture);
+                return suppliedRes;
             }
             else
             {
